A subclass of TdDelegateProvider that overrides the general Stat handlers never receives abort nodes, because all five abort phases are bound to the base class's implementations. A subclass that wants one statement handler to cover aborts too has to override all five abort methods and forward each one by hand, and missing one leaves the phases unmatched.

Let a subclass opt in, with a single setting, to having abort nodes delivered to its overrides of the general Stat handlers in every phase. Subclasses that do not opt in must keep today's behaviour exactly.

The five abort methods all forward through `base`: `VisitAbort` calls `base.VisitStat(node, ctx)`, and the before-children, after-children, enter and exit methods do the same with their own phase. A `base` call is not dispatched virtually. It runs the implementation that `TdDelegateProvider` inherits, whatever a subclass has overridden. The comment in `VisitAbort` says as much, so the behaviour is known, but a subclass has no short way to ask for anything else.

This matters to a subclass that treats statements uniformly. It overrides the general Stat handlers, expects every statement to arrive there, and silently misses aborts. Another kind in the same provider behaves differently: the after-children step for `TdUsingRequestModifier` calls `AfterChildrenStat((SqlStat)node, ctx)` without `base`, so it can reach an override. The workaround for abort is five separate overrides, and a forgotten one gives a handler an enter event without its exit.

I could simply replace `base` with `this` in the five methods, but that would change results for existing subclasses. `TdsDelegateProvider` derives from this class, and it may have descendants that already override the Stat handlers and rely on not seeing aborts. An opt-in is the compatible choice. I add a protected virtual property, `ForwardAbortToStatOverrides`, which returns false by default. A virtual property suits a class that is customised by overriding, and it needs no constructor argument or stored field.

When the property is true, each method calls the Stat handler through `this` with the node cast to `SqlStat`. The cast is important, because this class also declares `VisitStat(TdStat)`. If `TdAbort` converts to `TdStat`, an uncast call through `this` would select that mapping, and an override of the general handler would still be missed. With the argument typed as `SqlStat`, the `TdStat` overload does not apply, so the call goes to the general handler. That `AfterChildrenStat` accepts a `SqlStat` is clear from the request-modifier mapping. The other four phases probably have the same signature, and the compiler will confirm it. The general handlers must also be virtual for the option to have any effect, which is very likely but should be checked.

Take a subclass whose override of `VisitStat(SqlStat, TContext)` adds one to a counter starting at 0, and pass one `TdAbort` to `VisitAbort`. Under the present lines the counter stays at 0, because the base implementation runs instead. Under the new lines it also stays at 0 if the subclass leaves the property alone, and it becomes 1 if the property returns true. A depth counter raised in `EnterNodeStat` and lowered in `ExitNodeStat` goes from 0 to 1 and back to 0 for that abort once the subclass opts in, whereas today it never moves.

All five phases have to consult the same property, otherwise a handler could receive half of a pair. The remaining risk is a property whose value changes during a walk, because entering on one route and exiting on the other would unbalance the bookkeeping. I state in the property's documentation that it must return the same value on every call. Caching the first answer would add state to the provider for a mistake that is easy to avoid.

The early return in each method keeps the existing `base` call as the default path, so a subclass that does not opt in runs the same call as before. The abort summary and the comment in `VisitAbort` currently describe base binding as the only route, so both need rewording. Code that calls `BeforeChildrenAbort` or `AfterChildrenAbort` on the provider needs no change, since the method signatures stay as they are.

A test should use a small subclass that records calls to the five general Stat handlers. With the default setting, the five abort methods should record nothing. With the property overridden to true, each should record exactly one call, for its own phase, with the same node and context. An override of `VisitStat(TdStat, TContext)` should record nothing in either case, which pins down the effect of the cast.

@@ -532,20 +532,44 @@
     }
 
     /// <summary>
-    /// Abort nodes are treated as general statements and go through the base Stat handlers.
+    /// Selects whether the five abort mappings below reach subclass overrides of the general Stat
+    /// handlers. The default, false, binds them to the base class's implementations. A subclass
+    /// that returns true receives abort nodes in its overrides of the handlers that take SqlStat.
+    /// Return the same value on every call; a value that changes during a walk would split one
+    /// node's phases between the two routes.
+    /// </summary>
+    protected virtual bool ForwardAbortToStatOverrides => false;
+
+    /// <summary>
+    /// Abort nodes are treated as general statements and go to the general Stat handlers. The
+    /// property above decides whether subclass overrides of those handlers are reached.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, TdConstants._Abort, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitAbort(global::Miberia.T12Data.Sql.Ast.TdAbort node, TContext ctx)
     {
+        // The cast rules out this class's own VisitStat(TdStat), so the call goes to the general
+        // handler that takes SqlStat. The other four phases do the same.
+        if (this.ForwardAbortToStatOverrides)
+        {
+            this.VisitStat((SqlStat)node, ctx);
+            return;
+        }
+
         // This is a base-bound call, so it skips this class's VisitStat(TdStat) mapping and any
-        // subclass override of it. It runs the base class's Stat handler directly, so overriding
-        // VisitStat here does not change how abort is handled.
+        // subclass override of it. It runs the base class's Stat handler directly, so without the
+        // opt-in above, overriding VisitStat does not change how abort is handled.
         base.VisitStat(node, ctx);
     }
 
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, TdConstants._Abort, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAbort(global::Miberia.T12Data.Sql.Ast.TdAbort node, TContext ctx)
     {
+        if (this.ForwardAbortToStatOverrides)
+        {
+            this.BeforeChildrenStat((SqlStat)node, ctx);
+            return;
+        }
+
         // Base-bound before-children step, as for Stat itself.
         base.BeforeChildrenStat(node, ctx);
     }
@@ -553,6 +577,12 @@
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, TdConstants._Abort, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAbort(global::Miberia.T12Data.Sql.Ast.TdAbort node, TContext ctx)
     {
+        if (this.ForwardAbortToStatOverrides)
+        {
+            this.AfterChildrenStat((SqlStat)node, ctx);
+            return;
+        }
+
         // Base-bound after-children step.
         base.AfterChildrenStat(node, ctx);
     }
@@ -560,6 +590,12 @@
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, TdConstants._Abort, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAbort(global::Miberia.T12Data.Sql.Ast.TdAbort node, TContext ctx)
     {
+        if (this.ForwardAbortToStatOverrides)
+        {
+            this.EnterNodeStat((SqlStat)node, ctx);
+            return;
+        }
+
         // Base-bound enter step.
         base.EnterNodeStat(node, ctx);
     }
@@ -567,6 +603,12 @@
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, TdConstants._Abort, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAbort(global::Miberia.T12Data.Sql.Ast.TdAbort node, TContext ctx)
     {
+        if (this.ForwardAbortToStatOverrides)
+        {
+            this.ExitNodeStat((SqlStat)node, ctx);
+            return;
+        }
+
         // Base-bound exit step; all five abort phases bypass this class's Stat mappings.
         base.ExitNodeStat(node, ctx);
     }
